A ZipEvents object calls its handlers on whatever thread runs the zip operation. An application that zips on a worker thread must therefore marshal every handler back to its user interface thread itself, including the disk prompt, whose answer the operation waits for.

Please let callers set a SynchronizingObject on ZipEvents, as they can on the framework's timers, so that handlers of the six zip-specific events run on that object's thread while the operation waits. Left unset, handlers must run where they do today. Unsubscribing a handler while an event is being raised must not cause a failure.

Each of the six raising methods does the same thing today: it validates its parameters, tests its event for null, and calls the event directly. A direct call means the handlers run on the thread that called the raiser, which is the thread doing the zip work. Nothing in those lines gives the caller a say in that.

This is harmless for a console tool, but awkward for anything with a window. Progress events exist mostly to feed a progress bar, and a disk request exists mostly to show a prompt. Both belong on the user interface thread, while a long zip operation belongs on a worker. So every such program has to write the same marshalling wrapper in up to six handlers, and forgetting one produces a cross-thread access that may fail only sometimes.

The platform already has a convention for this. System.Timers.Timer and FileSystemWatcher both expose a SynchronizingObject property of type ISynchronizeInvoke, and Windows Forms controls implement that interface. Using the same name and type means a caller can assign a form and be done. The interface lives in System.ComponentModel, which the raiser for the copying event already refers to by its full name in an attribute, so I write it out the same way and need no new using directive.

I considered capturing SynchronizationContext.Current when the object is constructed. That would be automatic, but it would also change the thread on which existing programs receive their events without their asking. It would depend on where the object happens to be created, too. An explicit property whose default is null is the compatible choice: with nothing assigned, the new helper returns false at once and the raiser makes the same direct call as now.

The call through the object has to be synchronous. ISynchronizeInvoke also offers BeginInvoke, which would let the zip work carry on without waiting, but the comment in the disk raiser says that handlers answer through the args object and that the session reads UserData back after the method returns. A posted call would let that read happen before the handler had run. The progress events have a similar hazard, because the session passes args that it holds in fields and probably reuses for the next notification. Invoke waits, so both cases stay correct.

Waiting has a cost that the property's documentation should state. If the user interface thread starts the zip on a worker and then blocks until that worker ends, the worker waits in Invoke for a thread that is waiting for it, and neither moves. That is inherent in any synchronous marshalling, and the remedy is for the caller not to block there. I would rather say so plainly than invent a timeout.

The decision goes into one private helper that takes the delegate, the sender and the args. It reads the field once into a local, returns false when there is no object or when InvokeRequired is false, and otherwise calls Invoke and returns true. Each raiser then makes its own typed call only when the helper returns false. I keep the typed call in the raisers instead of letting the helper do it through DynamicInvoke, because DynamicInvoke wraps a handler's exception in a TargetInvocationException. A caller that catches a specific exception type on the direct path must go on receiving it.

Along the marshalled path, what happens to an exception depends on the object. Windows Forms probably hands it back to the calling thread, but another implementation may wrap it. Since this applies only once somebody sets the property, it changes nothing for present callers, and the documentation can mention it in one sentence.

There is a second weakness in the same lines. The comment in the reading raiser admits that the event field is read twice, so a handler removed on another thread between the test and the call leaves a null delegate to invoke. Offering a way to run handlers on another thread makes that pattern more likely, since a window may well unsubscribe as it closes. Each raiser therefore copies its event to a local and uses that copy for the test, for the helper and for the direct call. The comment has to change with it, because its claim becomes false.

The copy has one consequence worth knowing: a handler that is removed just after the copy is taken can still be called once more. That is the normal behaviour of events on the platform, and it is better than a NullReferenceException in the middle of writing a zip file. Several subscribers also travel together, because the whole multicast delegate goes through a single Invoke, so their order is kept and there is only one switch of thread for each notification.

Take a form created on thread 1, a zip operation on thread 5, and a BuildingZipByteProgression handler that updates a progress bar. Under the present lines the null test passes and the handler runs on thread 5. With the form assigned, InvokeRequired is true on thread 5, so the helper calls Invoke with the sender and the args, the handler runs on thread 1, the helper returns true, and the direct call is skipped. The handler runs once, not twice.

Now take the same handler with nothing assigned. The helper finds null, returns false, and the handler runs on thread 5 exactly as before. This is the situation of QuickZip, which creates a ZipEvents and only subscribes to DiskRequired, so it needs no change. If the form is assigned but the operation itself runs on thread 1, InvokeRequired is false and the call is again direct, with no needless trip through the message queue.

Two limits belong in the documentation. ZipEvents derives from FileSystemEvents, and whatever events it inherits are raised elsewhere, so the property covers only the six zip-specific ones. A derived class that overrides a raiser also still has its override entered on the operation's thread, because only the base method's call to the handlers is marshalled. The session tests the matching Wants property before it calls a raiser, and that arrangement needs no change, since the new property affects where handlers run and not whether they are wanted.

A test can use a small ISynchronizeInvoke stub that counts calls to Invoke and lets InvokeRequired be set. It should pin down that, for each of the six events, a null object and an InvokeRequired of false both give one direct call and no Invoke, and that an InvokeRequired of true gives one Invoke carrying the same sender and args and no direct call as well. For DiskRequired it should also check that a value the handler writes to the args is there when the raiser returns. An event without subscribers should never reach the stub.

@@ -50,6 +50,39 @@
 		public event DiskRequiredEventHandler DiskRequired;
 
 		/// <summary>
+		/// Gets or sets the object used to call the handlers of the events specific to the <c>ZipStore</c>.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.ComponentModel.ISynchronizeInvoke" />, typically a form or a control, or null to call
+		/// the handlers directly on the thread that runs the zip operation. The default is null.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Set this property before starting the operation. It applies to the events declared by <c>ZipEvents</c>
+		/// only, not to the events inherited from the base class.
+		/// </para>
+		/// <para>
+		/// The zip operation waits until the handlers return. The thread that owns the object must therefore not be
+		/// blocked waiting for the end of the operation, or both threads will wait forever.
+		/// </para>
+		/// <para>
+		/// The way an exception thrown by a handler comes back to the operation depends on the object. Methods
+		/// overridden in a derived class are still called on the thread that runs the operation.
+		/// </para>
+		/// </remarks>
+		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return m_synchronizingObject;
+			}
+			set
+			{
+				m_synchronizingObject = value;
+			}
+		}
+
+		/// <summary>
 		/// Create a <c>FileSystemEventsSession</c>.
 		/// </summary>
 		/// <param name="sender">The object that sent the event (the <c>ZipStore</c>).</param>
@@ -146,11 +179,16 @@
 			// handler is attached; an override that skips the base call skips this check.
 			this.ValidateParams( sender, e );
 
-			if( this.ReadingZipItemProgression != null )
-			{
-				// The field is read twice without a local copy, so a handler removed on another
-				// thread between the test and the call could leave a null delegate to invoke.
-				this.ReadingZipItemProgression( sender, e );
+			// The event is copied to a local, so a handler removed on another thread between the
+			// test and the call cannot leave a null delegate to invoke.
+			ReadingZipItemProgressionEventHandler handler = this.ReadingZipItemProgression;
+
+			if( handler != null )
+			{
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -166,9 +204,14 @@
 		{
 			this.ValidateParams( sender, e );
 
-			if( this.BuildingZipItemProgression != null )
-			{
-				this.BuildingZipItemProgression( sender, e );
+			BuildingZipItemProgressionEventHandler handler = this.BuildingZipItemProgression;
+
+			if( handler != null )
+			{
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -184,9 +227,14 @@
 		{
 			this.ValidateParams( sender, e );
 
-			if( this.BuildingZipByteProgression != null )
-			{
-				this.BuildingZipByteProgression( sender, e );
+			BuildingZipByteProgressionEventHandler handler = this.BuildingZipByteProgression;
+
+			if( handler != null )
+			{
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -206,9 +254,14 @@
 			// through the obsolete session method.
 			this.ValidateParams( sender, e );
 
-			if( this.CopyingZipByteProgression != null )
-			{
-				this.CopyingZipByteProgression( sender, e );
+			CopyingZipByteProgressionEventHandler handler = this.CopyingZipByteProgression;
+
+			if( handler != null )
+			{
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -224,9 +277,14 @@
 		{
 			this.ValidateParams( sender, e );
 
-			if( this.GatheringZipContentByteProgression != null )
-			{
-				this.GatheringZipContentByteProgression( sender, e );
+			GatheringZipContentByteProgressionEventHandler handler = this.GatheringZipContentByteProgression;
+
+			if( handler != null )
+			{
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -244,12 +302,44 @@
 			// current item, target item and user data.
 			this.ValidateParams( sender, e );
 
-			if( this.DiskRequired != null )
+			DiskRequiredEventHandler handler = this.DiskRequired;
+
+			if( handler != null )
 			{
 				// Handlers answer through the args object itself, since the session reads UserData
-				// back from it after this returns.
-				this.DiskRequired( sender, e );
-			}
-		}
+				// back from it after this returns. A call made through the synchronizing object
+				// waits for the handlers, so their answer is complete in that case too.
+				if( !this.InvokeOnSynchronizingObject( handler, sender, e ) )
+				{
+					handler( sender, e );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call the handlers through the <c>SynchronizingObject</c>, if one is set and the current thread requires it.
+		/// </summary>
+		/// <param name="handler">The delegate to call.</param>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The event args to pass to the handlers.</param>
+		/// <returns>True if the handlers were called; false if the caller must call them directly.</returns>
+		private bool InvokeOnSynchronizingObject( Delegate handler, object sender, object e )
+		{
+			System.ComponentModel.ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+
+			if( ( synchronizingObject == null ) || !synchronizingObject.InvokeRequired )
+			{
+				// The direct call is left to the caller, so that exceptions thrown by handlers
+				// reach the operation without being wrapped.
+				return false;
+			}
+
+			// Invoke is used rather than BeginInvoke, since the args must not be read or changed by
+			// the operation while the handlers are still working with them.
+			synchronizingObject.Invoke( handler, new object[] { sender, e } );
+			return true;
+		}
+
+		private System.ComponentModel.ISynchronizeInvoke m_synchronizingObject = null;
 	}
 }
